The summary under the 收付款统计 grid does not match what the grid shows. With 显示优惠付款方式 off, rows whose 付款方式 is 优惠 are hidden, yet they still count in 总计 and in the amount totals, so nobody can reconcile the line with the visible rows. The 优惠金额 column also ignores the 前后台 choice, although 前台 prints a total for it.

Count and total only the rows on screen, and show 优惠金额 in 前台 mode only. Every mode, including any choice treated as 前台+后台, should total exactly the amount columns it shows. Keep the existing wording and number format.

The summary text is wrong because of the order of steps in Refresh_收付款统计. After binding, the method takes RowCount, appends the sums for the selected mode, and only then walks the rows and hides those whose 付款方式 is 优惠. The existing comment admits as much: RowCount still includes the rows that are about to disappear. The sums have the same flaw, because every row is still visible when they are taken.

This only matters when chk_显示优惠付款方式 is unchecked, but that is exactly when a user expects discounts to be out of the picture. The query already drops rows with a non-empty 优惠类型 in that state, so the hiding loop exists for rows that get past that condition. Those rows leave the screen while their amounts stay in the line beneath.

Take 后台 mode with the box unchecked and three returned rows: 现金 with 收入 100, 银行卡 with 收入 50, and 优惠 with 收入 20. The present code writes "总计：3条记录，收入合计：170.00元" and then hides the third row, so the user sees two rows adding up to 150. With hiding done first and only visible rows considered, the same data gives "总计：2条记录，收入合计：150.00元". With the box checked, nothing is hidden and both versions give three records and 170.00.

The second mismatch is in the columns. cb_前后台_SelectedIndexChanged sets visibility for 收入, 支出, 手续费, 合计金额 and 实收金额, and it sets 实收金额 twice in each of its three branches. The repeated assignment was probably meant for 优惠金额, which the handler never touches even though the 前台 summary prints 优惠金额合计. Whatever visibility that column starts with, it keeps in every mode. In 前台 it can therefore be missing while its total is printed, and in 后台 it can be on screen with no total at all.

Both problems come from the same arrangement: which amounts belong to a mode is written down once in the totals and again in the handler, and the two have drifted apart. Correcting the duplicated 实收金额 assignment would fix today's symptom and leave two places to keep in step. I prefer a single method, getShownCols_收付款统计, that returns the amount columns of the selected mode. The handler uses it for visibility and the summary uses it for totals, so a column cannot be totalled and hidden by the mode at once.

For the rows, the smallest change is to let the hiding loop run before the summary. The loop itself can stay as it is; only its comment has to explain why the order matters. Once it has run, the grid's own row state says what the user sees. I considered filtering the data table before binding, but the loop identifies rows through the grid column 付款方式, and the table's column name would still have to be checked. It would also change what the grid is bound to, which other parts of the form may read. Asking the grid about its visible rows avoids both questions.

The count becomes Rows.GetRowCount with DataGridViewElementStates.Visible, which is the standard way to count displayable rows whether or not they are scrolled into view. When nothing is hidden it equals RowCount, so the ordinary case prints the same number as today.

For the sums I stop relying on CommFun.GetSumFrom_Dgv in this method. It takes a grid and a column name, and nothing in those calls tells it to skip hidden rows. Changing a shared helper would affect its other callers, probably other reports, so a small visible-rows sum belongs here. getShownSum_收付款统计 skips invisible rows and adds the remaining cells as decimal, which suits money.

Empty cells need care in that sum. A row may well have no value in one of the amount columns, for instance a receipt with no 手续费. Null, DBNull and empty text are therefore passed over as contributing nothing, and Convert.ToDecimal only sees real values. If every row is hidden, or the table is empty, the count is 0 and each total prints as 0.00.

The wording has to survive the move to a loop. In 后台 and 前台 each amount is labelled with its column name followed by 合计, while the combined mode says 合计金额 with no second 合计. That label gets its own branch, otherwise the text would read 合计金额合计. The separator, the 0.00 format, and the single 元 at the very end stay as they are. The 前台 list is ordered 收入, 支出, 手续费, 优惠金额, 实收金额, so the totals appear in today's sequence.

One small behaviour differs for an unusual choice in the combo. The handler sends anything other than 后台 or 前台 to its final branch and shows 合计金额, while the summary only appends that total when the item is literally 前台+后台. With one shared list, any such item shows 合计金额 and also gets its total. The combo probably offers only the three known values, so this mainly removes a latent disagreement.

In the handler, a fixed list of all mode-dependent columns is walked and each is made visible exactly when the selected mode includes it. That list contains 优惠金额, so switching from 前台 to 后台 now hides it and switching back shows it. The columns are still found by name, as before, so 优惠金额 has to exist in the grid like the others; the present 前台 total already asks for it by that name. The refresh still comes after the visibility change, so the text is built for the new mode.

The form refreshes this grid from its main part as well as from these handlers. Refresh_收付款统计 keeps its signature, so that call needs no adjustment and simply gets the corrected summary. The early return for a missing dataset also stays ahead of the new work, so a failed query still clears the grid and the text. The date fragments used by the report printing code are not involved.

Tests already construct this form, so a case for this grid can sit beside them. It should pin the three-row example with the box both unchecked and checked, the exact text in each of the three modes, and a row with an empty amount cell. It should also assert that 优惠金额 is visible in 前台 and hidden in the other two modes, because that is the mismatch nothing in the present handler would reveal.

@@ -2,8 +2,9 @@
  * Fills the receipts-and-payments grid on the report form and builds date-range SQL fragments for
  * the report queries. Refresh_收付款统计 reads the 前后台 combo, the by-day radio and the discount
  * checkbox. It passes a WHERE clause from getSQLcond_收付款统计 and extra AND conditions to
- * db_NowLib.Get_收付款统计, binds the first returned table, and writes a summary line of row count and
- * column totals. The query button and the radio and combo handlers each finish by calling that
+ * db_NowLib.Get_收付款统计, binds the first returned table, hides discount rows when they are turned
+ * off, and writes a summary line with the count and amount totals of the rows left visible. The
+ * query button and the radio and combo handlers each finish by calling that
  * refresh; the combo handler first sets which amount columns are visible. getSQLCond_报表_日期 and
  * getDataTable_分库详细统计 do the same job for CurrentReportType, returning an AND-prefixed date range
  * and the first table of the matching dataset, or null.
@@ -22,6 +23,12 @@
 {
     public partial class FrmQ_日报表 : FrmBaseFrame
     {
+        // Every amount column of the receipts-and-payments grid whose visibility depends on the
+        // 前后台 mode. getShownCols_收付款统计 picks the ones that belong to the selected mode.
+        private static readonly string[] amountCols_收付款统计 = new string[]
+        {
+            "收入", "支出", "手续费", "优惠金额", "实收金额", "合计金额"
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Refresh_收付款统计()
@@ -77,34 +84,8 @@
                 return;
             }
 
-            // RowCount still includes rows hidden by the loop at the end of this method, because
-            // they are hidden after this text is built.
-            txt_收付款统计.Text = "总计：" + dgv_收付款统计.RowCount.ToString() + "条记录";
-
-            // The totals appended depend on the mode and are summed from the named grid columns.
-            // For 后台, only 收入 is summed, e.g. "总计：3条记录，收入合计：150.00元".
-            if (cb_前后台.SelectedItem.ToString() == "后台")
-            {
-                txt_收付款统计.Text += "，收入合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "收入").ToString("0.00") + "元";
-            }
-
-            if (cb_前后台.SelectedItem.ToString() == "前台")
-            {
-                txt_收付款统计.Text += "，收入合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "收入").ToString("0.00")
-                                    + "，支出合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "支出").ToString("0.00")
-                                    + "，手续费合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "手续费").ToString("0.00")
-                                    + "，优惠金额合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "优惠金额").ToString("0.00")
-                                    + "，实收金额合计：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "实收金额").ToString("0.00")
-                                    + "元";
-            }
-
-            if (cb_前后台.SelectedItem.ToString() == "前台+后台")
-            {
-                txt_收付款统计.Text += "，合计金额：" + CommFun.GetSumFrom_Dgv(dgv_收付款统计, "合计金额").ToString("0.00") + "元";
-            }
-
             // After binding, any row whose 付款方式 is 优惠 is also hidden in the grid when discount
-            // methods are off.
+            // methods are off. This comes before the summary, which covers visible rows only.
             if (!chk_显示优惠付款方式.Checked)
             {
                 for (index = 0; index < dgv_收付款统计.Rows.Count; index++)
@@ -113,6 +94,8 @@
                         dgv_收付款统计.Rows[index].Visible = false;
                 }
             }
+
+            txt_收付款统计.Text = getSummary_收付款统计();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +150,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getSummary_收付款统计()
+        {
+            string summary;
+
+            // Hidden rows are left out of the count as well as of the totals. For 后台 the result
+            // looks like "总计：3条记录，收入合计：150.00元".
+            summary = "总计："
+                    + dgv_收付款统计.Rows.GetRowCount(DataGridViewElementStates.Visible).ToString()
+                    + "条记录";
+
+            foreach (string colName in getShownCols_收付款统计())
+            {
+                // 合计金额 already reads as a total, so 合计 is not appended to it.
+                if (colName == "合计金额")
+                    summary += "，合计金额：";
+                else
+                    summary += "，" + colName + "合计：";
+
+                summary += getShownSum_收付款统计(colName).ToString("0.00");
+            }
+
+            return summary + "元";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal getShownSum_收付款统计(string colName)
+        {
+            decimal sum = 0;
+            object cellValue;
+
+            foreach (DataGridViewRow row in dgv_收付款统计.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+
+                // An empty amount cell adds nothing to the total.
+                cellValue = row.Cells[colName].Value;
+                if (cellValue == null || cellValue == DBNull.Value || cellValue.ToString() == "")
+                    continue;
+
+                sum += Convert.ToDecimal(cellValue);
+            }
+
+            return sum;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_查询收付款_Click(object sender, EventArgs e)
         {
             Refresh_收付款统计();
@@ -194,42 +224,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cb_前后台_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Column visibility follows the mode: 后台 shows 收入, 前台 shows 收入, 支出, 手续费 and 实收金额, and
-            // any other mode shows only 合计金额. The columns are looked up by name, so they must
-            // exist in the grid before this runs.
-            if (cb_前后台.SelectedItem.ToString() == "后台")
-            {
-                dgv_收付款统计.Columns["收入"].Visible = true;
-                dgv_收付款统计.Columns["支出"].Visible = false;
-                dgv_收付款统计.Columns["手续费"].Visible = false;
-                dgv_收付款统计.Columns["合计金额"].Visible = false;
-                dgv_收付款统计.Columns["实收金额"].Visible = false;
-                dgv_收付款统计.Columns["实收金额"].Visible = false;
-            }
-            else if (cb_前后台.SelectedItem.ToString() == "前台")
-            {
-                dgv_收付款统计.Columns["收入"].Visible = true;
-                dgv_收付款统计.Columns["支出"].Visible = true;
-                dgv_收付款统计.Columns["手续费"].Visible = true;
-                dgv_收付款统计.Columns["合计金额"].Visible = false;
-                dgv_收付款统计.Columns["实收金额"].Visible = true;
-                dgv_收付款统计.Columns["实收金额"].Visible = true;
-            }
-            else
-            {
-                dgv_收付款统计.Columns["收入"].Visible = false;
-                dgv_收付款统计.Columns["支出"].Visible = false;
-                dgv_收付款统计.Columns["手续费"].Visible = false;
-                dgv_收付款统计.Columns["合计金额"].Visible = true;
-                dgv_收付款统计.Columns["实收金额"].Visible = false;
-                dgv_收付款统计.Columns["实收金额"].Visible = false;
-            }
+            string[] shownCols = getShownCols_收付款统计();
+
+            // An amount column is visible exactly when the selected mode includes it. The columns
+            // are looked up by name, so they must exist in the grid before this runs.
+            foreach (string colName in amountCols_收付款统计)
+                dgv_收付款统计.Columns[colName].Visible = Array.IndexOf(shownCols, colName) >= 0;
 
             // The refresh runs after the visibility changes, so the summary totals are built for
             // the newly selected mode.
             Refresh_收付款统计();
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] getShownCols_收付款统计()
+        {
+            string mode = cb_前后台.SelectedItem.ToString();
+
+            // These columns are both shown in the grid and totalled in the summary line, in this
+            // order. Any item other than 后台 or 前台 is treated as 前台+后台.
+            if (mode == "后台")
+                return new string[] { "收入" };
+            else if (mode == "前台")
+                return new string[] { "收入", "支出", "手续费", "优惠金额", "实收金额" };
+            else
+                return new string[] { "合计金额" };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string getSQLCond_报表_日期()
